A person who stays selected while idle never reacts. The time spent selected is counted and compared with its own threshold, but nothing happens when the threshold is reached, so a character the player has picked just stands there.

A selected idle person should play the greeting emote once that time is up, then wait the full time again before the next one. They should greet at most three times per selection, so a character left selected does not become a nuisance, and should not walk off or start a dialog because of this. A threshold of zero or less should keep the behaviour off. Unselected idling stays as it is.

The idle task keeps two timers, and the one for selected time leads nowhere. While the person is in `PersonState.Idle` and selected, `timeIdleSelected` grows by `dt` on each update. Later it is compared with `settings.timeIdleSelectedToDoSomething`, and the body of that branch is empty. So there is a setting, a timer and a comparison, but no visible result. I want to supply the missing reaction without disturbing anything that unselected people do.

The first question is which action suits a selected person. The task already knows how to greet, walk and talk to someone, but walking or starting a dialog takes the character away from the player who has just picked it, perhaps a moment before an order is given. A greeting keeps the person in place and reads as a response to being chosen. I therefore use only the greeting for the selected case and leave the other two to the unselected roll.

The second question is whether to roll dice here as the unselected branch does. The random weights there make sense for a room full of people who should not all move at once. Only one id is compared as selected, so there is no crowd to spread out, and a player who waits out the threshold should get a reaction at that point. A fixed rule is also much easier to test. The cost is that the greeting chance per second does not influence the selected case; the selected threshold alone controls it.

With only a timer, the greeting would repeat for as long as the selection lasts, which is tiresome if the player leaves a character selected and looks elsewhere. I add a count of greetings and a limit of three, held in a private constant. A settings field would be nicer for tuning, but the settings type lives elsewhere and this need does not justify widening it yet. After each greeting `timeIdleSelected` goes back to zero, so the next one needs the full threshold again.

The limit belongs to one selection, so the count has to be cleared when the selection ends. The obvious spot is the unselected side of the timer code, but that sits inside the check for `PersonState.Idle`. A person who is deselected while busy and picked again before becoming idle would then keep an exhausted count and stay silent. I work out whether the person is selected before the state check and clear the count there in any state. The timers keep using the same comparison, now through the local `isSelected`. This means `personManager` is also read when the person is not idle, which is probably harmless because a person in play should always have one.

`OnActivated` also clears the count, next to the two timers it already resets, because activation starts a fresh idle stretch. The task is created with a person and a zone name for ordinary persons, assistants and passers-by, and the constructor keeps that form, so none of those callers has to change. All of them get the new reaction if such a person can be selected.

A threshold of zero needs care. The empty branch makes such a value harmless today, since entering it does nothing. With a greeting inside, zero would send all three emotes on consecutive updates. I treat zero or less as switched off, which keeps today's result for any configuration that never had a meaningful value there. A very short positive threshold can still send a greeting while the previous one is playing; how that looks depends on the animation side and still has to be checked.

Take a threshold of 5 seconds and updates of 0.5 seconds with the person idle and selected. Under the present lines the timer reaches 5 on the tenth update, the empty branch is entered, and the timer simply keeps growing. Under the new lines the tenth update sends one greeting, sets the count to 1 and the timer to 0. The twentieth and thirtieth updates send the second and third, and after that the count blocks any more. If the person is deselected for one update and selected again, the count is back to 0 and a new greeting comes after another ten updates. With a threshold of 0, both versions send nothing.

Both paths now need the same event call, with its long list of type arguments. I move it into a small helper, `PlayGreetingEmote`, with the arguments unchanged, and the first case of the random choice calls it too. That keeps the two greetings identical. The winding back of the unselected timer stays in the case itself, because it has nothing to do with the selected path.

A test should count the emote events for a selected idle person: none just before the threshold, one when it is reached, three in total however long the selection lasts, and a fresh start after deselecting, including a deselection that happens while the person is not idle. It should also pin that a zero threshold sends nothing and that the selected path adds no walk or interaction task.

@@ -4,6 +4,9 @@
  * each update makes a weighted random choice: a greeting emote, a walk within the idle zone, or a
  * dialog with another idle person. Each action winds the unselected timer back, so the next roll
  * waits a set delay.
+ * A person who stays selected only greets: each time the selected time reaches its own threshold,
+ * the greeting emote is played and the selected timer starts again, up to a fixed number of
+ * greetings per selection.
  */
 using System;
 using Core.EventSystem;
@@ -22,6 +25,13 @@
         public object IdleSelector { get; private set; }
         private float timeIdleNoSelect;
 		private float timeIdleSelected;
+
+		// Upper limit of greetings during one selection, so that a person who is left selected does
+		// not keep greeting forever.
+		private const int maxSelectedGreetings = 3;
+
+		// Greetings already played during the current selection.
+		private int selectedGreetingCount;
 
 		public TaskIdle(Person person, string idleZoneName) : base(person)
 		{
@@ -42,6 +52,7 @@
 			this.timeIdleNoSelect = 0f;
 			this.timeIdleSelected = 0f;
 
+			this.selectedGreetingCount = 0;
 			this.person.idleType = Person.IdleType.Idle;
 		}
 
@@ -53,11 +64,20 @@
 
 		protected override UpdateResult OnUpdate(float dt)
 		{
+			var isSelected = this.person.personManager.selectedCharacterId == this.person.id;
+
+			if (!isSelected)
+			{
+				// The greeting limit belongs to one selection. It is cleared in any state, so that a
+				// person deselected while busy can greet again when selected the next time.
+				this.selectedGreetingCount = 0;
+			}
+
 			if (this.person.data.state == PersonState.Idle)
 			{
 				// Selection resets the unselected timer, and being unselected resets the selected
 				// timer.
-				if (this.person.personManager.selectedCharacterId == this.person.id)
+				if (isSelected)
 				{
 					this.timeIdleNoSelect = 0f;
 					this.timeIdleSelected += dt;
@@ -92,7 +112,7 @@
 						}))
                     {
 						case 0:
-							StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(this.person, AnimationSocial.Greeting, 1, true, null);
+							this.PlayGreetingEmote();
 							// Example: a threshold of 10 s and a next-action delay of 3 s set the
 							// timer to 7 s, so the next roll comes after 3 more unselected
 							// seconds.
@@ -127,12 +147,32 @@
 							break;
 					}
 				}
-				else if (this.timeIdleSelected >= settings.timeIdleSelectedToDoSomething)
+				// A threshold of zero or less switches the selected greeting off. Otherwise the
+				// greetings would be sent on consecutive updates.
+				else if (settings.timeIdleSelectedToDoSomething > 0 &&
+						this.selectedGreetingCount < maxSelectedGreetings &&
+						this.timeIdleSelected >= settings.timeIdleSelectedToDoSomething)
 				{
+					this.GreetWhileSelected();
 				}
 			}
 
 			return UpdateResult.Running;
 		}
+
+		// A selected person does not walk off or start a dialog here, because that would take the
+		// character away from the player who has just picked it.
+		private void GreetWhileSelected()
+		{
+			this.PlayGreetingEmote();
+			this.selectedGreetingCount++;
+			// The next greeting needs the full selected threshold again.
+			this.timeIdleSelected = 0f;
+		}
+
+		private void PlayGreetingEmote()
+		{
+			StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(this.person, AnimationSocial.Greeting, 1, true, null);
+		}
 	}
 }
